The policy connection reads the client's request asynchronously, but then answers it with a blocking send inside the receive callback and closes the socket straight away. A client that is slow to read, or a large policy, keeps a thread-pool thread blocked for the whole transfer. The connection should send the policy asynchronously too and finish only once every byte has been handed off. It should then end the connection cleanly, so the client sees a definite end after the policy. Non-matching requests and socket errors should still just close the connection.

The class answers a Silverlight client that sends "<policy-file-request/>". The constructor sizes m_buffer to the length of PolicyRequest, which is 22 characters and, being plain ASCII, 22 bytes. It then starts BeginReceive with OnReceive as the callback. OnReceive adds each chunk to m_received and keeps receiving until the buffer is full or the client sends zero bytes. It then compares the decoded text with PolicyRequest. On a match it calls this.m_connection.Send(this.m_policy), a blocking call, and closes the socket in every case after swallowing SocketException.

The weak spot is that synchronous Send. OnReceive runs on an I/O completion thread. Socket.Send on a blocking socket does not return until the whole array has been copied into the kernel's send buffer. If the policy is larger than that buffer and the client reads slowly, the callback thread waits for as long as the client takes. Every connection in that state holds a pool thread. That goes beyond what the constructor comment covers, which says only that the request is received asynchronously so the server's accept loop goes on. The receive side already does the job properly. The send side should match it.

There is a smaller issue at the end. Close is called right after Send returns, and the socket is never told it is done sending. A shutdown before closing tells the peer there is nothing more after the policy. It also does not rely on the default linger behaviour to push the remaining bytes out.

The code already suggests the shape of the fix. OnReceive shows the pattern: keep a running count, call the End method, and if the count is short of the buffer length, issue another Begin call for the rest and return. I mirror this for sending. A new field m_sent counts policy bytes handed off. The match branch in OnReceive calls BeginSend for the whole policy with a new OnSend callback and returns. OnSend calls EndSend, adds the result to m_sent, and reissues BeginSend from offset m_sent for the remaining length while progress is made and bytes remain. Unlike the synchronous call, the asynchronous one may report fewer bytes than asked for, so the loop matters.

An alternative is to keep Send and move the whole OnReceive body onto its own thread. That only relocates the blocked thread and adds thread management the class does not need. Another is to set a send timeout on the socket. That limits the wait but still blocks a thread for the duration, and it changes behaviour for slow but legitimate clients. The asynchronous loop is the option that stays closest to the file's existing style.

Closing now happens in three places: the constructor's catch, the non-matching or failed path of OnReceive, and the end of OnSend. I gather this into one private helper, CloseConnection. It calls Shutdown(SocketShutdown.Both) inside a catch for SocketException, because shutting down a socket that never connected or was reset throws, and then calls Close. All three sites use it, so the end-of-connection behaviour is the same whatever the path. Error handling stays as it is: SocketException is caught and ignored in each callback, and the socket is closed afterwards.

Edge cases. If m_policy is empty, BeginSend is called with length 0. EndSend returns 0, m_sent stays 0, which is not less than 0, so the connection closes, as it would have after a zero-length Send before. If EndSend ever returns 0 while bytes remain, the sent > 0 condition stops the loop instead of spinning, and the connection closes. A request that does not match returns no policy and closes, as before. The m_received bookkeeping and the exact-match comparison are not touched, and the constructor signature stays the same. SilverlightPolicyServer, which creates the connection with the client socket and its policy bytes and keeps no reference to it, therefore compiles and behaves as before.

Two examples. A client sends "<policy-file-request/>" in one segment and the policy is 300 bytes. Today m_received becomes 22, the text matches, Send blocks until all 300 bytes are buffered, and Close follows on the same callback thread. With the new lines, m_received is 22 and the text matches. BeginSend for 300 bytes is queued and OnReceive returns right away. Suppose OnSend then sees 300. m_sent is 300, which is not less than 300, so CloseConnection shuts the socket down and closes it. If it sees only 200, a second BeginSend for the last 100 bytes from offset 200 follows before the close. A client that sends "<policy" and then closes gives m_received 7 and a receive of 0. The decoded text does not match, so it gets no reply and the connection closes, both before and after.

I also update the class summary, which says nothing about behaviour today, to describe the asynchronous request and reply. The constructor comment about asynchronous receiving stays accurate. The comment on the match branch gets a line saying that sending is asynchronous as well and that closing waits for the last byte.

A test should connect a socket, send the request split into two writes, and read until end of stream. It should assert that exactly the policy bytes arrive, and that a read after them returns 0. Another test should send a wrong 22-byte request and assert that the stream ends with no data. A third, with a policy larger than the socket's send buffer and a client that delays reading, should check that the receive callback returns without waiting for the reader.

@@ -7,7 +7,8 @@
     #endregion
 
     /// <summary>
-    /// Class SilverlightPolicyConnection.
+    /// Class SilverlightPolicyConnection. Receives the policy request and sends the policy
+    /// back asynchronously, closing the connection once the exchange has finished.
     /// </summary>
     public class SilverlightPolicyConnection
     {
@@ -33,6 +34,10 @@
         /// The number of bytes received
         /// </summary>
         private int m_received;
+        /// <summary>
+        /// The number of policy bytes sent
+        /// </summary>
+        private int m_sent;
         #endregion
 
         #region Constructor
@@ -54,7 +59,7 @@
             }
             catch (SocketException)
             {
-                this.m_connection.Close();
+                this.CloseConnection();
             }
         }
         #endregion
@@ -82,8 +87,51 @@
                 // Only the exact request is answered with the policy.
                 if (Encoding.UTF8.GetString(this.m_buffer, 0, this.m_received) == PolicyRequest)
                 {
-                    this.m_connection.Send(this.m_policy);
+                    // The policy is sent asynchronously as well; the connection is closed once
+                    // the last byte has been sent.
+                    this.m_connection.BeginSend(this.m_policy, 0, this.m_policy.Length, SocketFlags.None, OnSend, null);
+                    return;
                 }
+            }
+            catch (SocketException)
+            {
+            }
+            this.CloseConnection();
+        }
+
+        /// <summary>
+        /// Called when [send].
+        /// </summary>
+        /// <param name="res">The asynchronous result.</param>
+        protected void OnSend(IAsyncResult res)
+        {
+            try
+            {
+                int sent = this.m_connection.EndSend(res);
+                this.m_sent += sent;
+                // The policy may be sent in parts; sending goes on until it is complete or no
+                // further progress is made.
+                if (sent > 0 && this.m_sent < this.m_policy.Length)
+                {
+                    this.m_connection.BeginSend(this.m_policy, this.m_sent, this.m_policy.Length - this.m_sent, SocketFlags.None, OnSend, null);
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            this.CloseConnection();
+        }
+
+        /// <summary>
+        /// Shuts the client socket down and closes it.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                // Tells the client that nothing follows the policy.
+                this.m_connection.Shutdown(SocketShutdown.Both);
             }
             catch (SocketException)
             {
